The hero popup misbehaves when a second hero is presented while the first is still up, or while its timers are still pending. The second hero can be closed after only a fraction of its two seconds. Its description and close button can appear too early, it may not scale in properly, and a click meant for the previous hero can dismiss it at once. Every hero presented should get the full intro from the beginning, ignore closing for its own first second, and close by itself two seconds after it appears. Showing a single hero should look as it does today.

The popup runs on timers that belong to the component rather than to the hero being shown. ShowModelInterface starts a reveal chain and schedules ClickClose two seconds ahead, while Start schedules EnableClose one second ahead. Nothing in these places cancels a pending Invoke, so a second ShowModelInterface call on the same live view adds its own timers to those of the first. The first set keeps running against the second hero's screen.

The most visible result is the early close. Suppose one hero is shown at 0 s and another at 1.5 s. EnableClose has run at about 1 s, so closing is already allowed, and the first call's ClickClose fires at 2 s. The second hero disappears after half a second, before its description has had any real time on screen. With the timers cleared when the second call begins, closing is allowed again at 2.5 s and the automatic close comes at 3.5 s, which is the full two seconds.

A closer overlap spoils the intro itself. With calls at 0 s and 0.3 s, the first ShowModelDes reveals the description at 0.5 s, only 0.2 s into the second hero. OnDesModelMove then calls StopCoroutine by name, which also stops the second hero's own coroutine, so the early chain is the only one that runs. The close button arrives at about 0.6 s and the popup closes at 2 s instead of 2.3 s. Under the new lines the description comes at 0.8 s, the button at about 0.9 s, closing is allowed at 1.3 s and the popup closes at 2.3 s.

The closing lock has the same flaw in another form. _canClose is only ever set to true, and the one second wait is tied to Start, which Unity runs once per component. If the view survives for a second hero, the lock is already open when that hero appears, and a tap aimed at the previous one goes straight through. The lock therefore has to be closed again and its timer restarted for each presentation, which puts that job with ShowModelInterface.

The scale-in on goModelTrans is wrong on a repeat as well. OnDesModelMove adds a TweenScale, throws away the returned reference and asks GetComponent for one. If an earlier TweenScale is still attached, GetComponent probably hands back that old one, which has most likely finished. The zero-to-one settings then land on a tween that no longer plays, while the fresh one keeps its defaults. Configuring the component that AddComponent returns removes that ambiguity, and removing leftovers beforehand stops them piling up.

The shape I settle on is a single reset that runs near the start of ShowModelInterface, before anything of the new hero is set up. It stops the named coroutine and the three named invokes, closes the lock, clears old tweens, puts goModelTrans back to full scale and hides whatever the chain reveals later. The hiding that now sits near the end of the method moves there, so the starting state is described in one place instead of being split around the model setup.

The recruit effect belongs in the same reset. Activating an object that is already active does nothing in Unity, so an effect left on from the previous hero would not start over. Switching it off first means that switching it on afterwards is a real activation. Whether it visibly replays depends on how the effect is built, probably particles that play when enabled, and that is worth checking in the running game.

I also stop finding the model through GetChild(0). That lookup assumes the new instance is the first child of goModel, and a repeated presentation is exactly when an earlier model could still be there if its removal is deferred. The method already holds the new SoldierInstance in instance and uses it for the sound, so playing the win animation on it directly is both simpler and certain. With only one child present, the two are the same object and nothing changes.

I consider cancelling everything with a bare CancelInvoke, which would be shorter. It would also silence any unrelated timer somebody later adds to this view, so I prefer to cancel by name. Each name is then needed both where a timer starts and where it stops, and a typo in one of them would fail quietly. Constants keep the pairs in step, with a comment saying that they must match the method names.

Another option is to queue heroes and show each one after the last closes. CrusadeLevelView passes CrusadeProxy.instance.WinAwards[i].subId, so it probably goes through several awards, and calls made back to back still leave only the last hero on screen. A queue would change what those callers get and would need to know about closes made from elsewhere, such as Step01000 calling UIMgr.instance.Close directly. That is a separate decision. Here a new call replaces the old hero, as it does now, but without inheriting its timers.

Start needs some care. ShowModelInterface is normally called right after the view opens, so it probably runs before Start and will already have scheduled EnableClose. Start therefore only schedules it when the lock is still closed and no such timer is pending. That keeps a view opened without any hero closable after a second, as today, and avoids a duplicate timer in the ordinary case. For a single hero the wait is now counted from the call rather than from Start, which should differ by about a frame.

Closing by hand needs the same cleanup. If the player closes at 1.2 s, the automatic ClickClose is still due at 2 s, and if the closed view is kept rather than destroyed, that timer can ask for the close a second time. Stopping the timers inside ClickClose before RealClose settles this. When ClickClose is itself the timer that fired, cancelling its own name is harmless, because that invocation is already running.

I decide against cancelling timers in OnDisable. If something hides the view for a moment and shows it again, Unity has already stopped the coroutine, and the pending automatic close is what keeps the popup from staying open half revealed. Dropping it there would trade one fault for a worse one. A view closed from outside and later reused is still handled, since the next ShowModelInterface call resets it before starting anything.

A play-mode test should pin the two overlaps above. With calls at 0 s and 1.5 s, the popup is still open at 2.1 s, a ClickClose at 2.2 s is ignored, and the popup is closed shortly after 3.5 s. With calls at 0 s and 0.3 s, goDes is still inactive at 0.6 s and active by 0.9 s. A third check, after a call at 0.7 s following one at 0 s, should find exactly one TweenScale on goModelTrans once the second reveal has run. The single-hero case should keep its 0.5 s, 0.6 s, 1 s and 2 s steps.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup presenting one newly obtained hero, with its name, base stars, description, a 3D
- * model playing its win animation and a recruit effect. Start plays the open animation and only
- * allows closing one second later, through EnableClose. ShowModelInterface builds the model and
- * then starts a timed chain: ShowModelDes after 0.5 s, then OnDesModelMove, then
+ * model playing its win animation and a recruit effect. Start plays the open animation.
+ * Every ShowModelInterface call is a presentation of its own: ResetShow first drops whatever is
+ * left of the previous one, then the model is built and StartShowTimers starts the timers.
+ * They run a chain: ShowModelDes after 0.5 s, then OnDesModelMove, then
  * OnTransformLabelModel after another 0.1 s. This chain reveals the description, scales in
  * goModelTrans, and finally shows the close button and enables the background collider.
- * ShowModelInterface also schedules ClickClose two seconds after it runs.
+ * Closing is allowed one second after the call, through EnableClose, and ClickClose is scheduled
+ * two seconds after the call.
  */
 using Zenlavio.Battle.Soldier;
 using Zenlavio.EquipNew.Model;
@@ -63,6 +65,18 @@
         /// </summary>
         private bool _canClose = false;
 
+        // Timer names. Each one must equal the name of the method it runs, because Invoke and
+        // StartCoroutine look the method up by name and StopShowTimers stops it by the same name.
+        private const string TIMER_SHOW_DES = "ShowModelDes";
+        private const string TIMER_SHOW_CLOSE_BTN = "OnTransformLabelModel";
+        private const string TIMER_ENABLE_CLOSE = "EnableClose";
+        private const string TIMER_AUTO_CLOSE = "ClickClose";
+
+        //多久后允许关闭(秒)
+        private const float ENABLE_CLOSE_DELAY = 1.0f;
+        //多久后自动关闭(秒)
+        private const float AUTO_CLOSE_DELAY = 2.0f;
+
         void Start () {
             Zenlavio.Util.UIUtil.SetText(titleLabelT, GameBase.Language.Language.GetLanguageById(139000002));//获得以下英雄
             m_goCore.transform.localScale = Vector3.one;
@@ -70,23 +84,87 @@
 
             goModelCloseLb.text = GameBase.Language.Language.GetLanguageById(10310003);
 
-            // Invoke uses the method name, so EnableClose must keep its name.
-            this.Invoke("EnableClose", 1.0f);
+            // ShowModelInterface normally runs before Start and has then started this timer already.
+            // Starting it here only serves a popup that is opened without a hero.
+            if (!_canClose && !this.IsInvoking(TIMER_ENABLE_CLOSE))
+            {
+                this.Invoke(TIMER_ENABLE_CLOSE, ENABLE_CLOSE_DELAY);
+            }
         }
 
         private void EnableClose()
         {
             _canClose = true;
         }
-        /// <summary>
-        /// type and rewardId are not read; everything shown is built from id alone.
-        /// </summary>
-        public void ShowModelInterface(UInt32 id, EGameResType type, UInt32 rewardId)
-        {
-            m_goCore.transform.localScale = Vector3.one;
+
+        /// <summary>
+        /// 开始当前英雄的所有计时.
+        /// </summary>
+        private void StartShowTimers()
+        {
+            // Starts the reveal chain.
+            OnFinishModelMove();
+
+            this.Invoke(TIMER_ENABLE_CLOSE, ENABLE_CLOSE_DELAY);
+            // EnableClose comes first, so the auto close finds _canClose already true.
+            this.Invoke(TIMER_AUTO_CLOSE, AUTO_CLOSE_DELAY);
+        }
+
+        /// <summary>
+        /// 停止当前英雄的所有计时.
+        /// </summary>
+        private void StopShowTimers()
+        {
+            StopCoroutine(TIMER_SHOW_DES);
+            this.CancelInvoke(TIMER_SHOW_CLOSE_BTN);
+            this.CancelInvoke(TIMER_ENABLE_CLOSE);
+            this.CancelInvoke(TIMER_AUTO_CLOSE);
+        }
+
+        /// <summary>
+        /// 清除goModelTrans上的缩放动画.
+        /// </summary>
+        private void ClearModelTransTween()
+        {
+            TweenScale[] scales = goModelTrans.GetComponents<TweenScale>();
+            for (int i = 0; i < scales.Length; i++)
+            {
+                Destroy(scales[i]);
+            }
+        }
+
+        /// <summary>
+        /// 还原到展示前的状态, 避免上一个英雄的计时和动画影响下一个英雄.
+        /// </summary>
+        private void ResetShow()
+        {
+            StopShowTimers();
+            _canClose = false;
+
+            // A tween removed halfway would leave goModelTrans at a partial scale.
+            ClearModelTransTween();
+            goModelTrans.transform.localScale = Vector3.one;
+
             // The background collider stays off until OnTransformLabelModel, so the background
             // takes no NGUI clicks during the intro.
             boxShowModelBg.enabled = false;
+            // These are hidden here and shown again step by step by the timed chain.
+            goDes.SetActive(false);
+            goModelTrans.SetActive(false);
+            goModelCloseBtn.gameObject.SetActive(false);
+
+            // ShowModelInterface switches the effect on again, which only restarts it if it was off.
+            goFxRecruitHero.SetActive(false);
+        }
+
+        /// <summary>
+        /// type and rewardId are not read; everything shown is built from id alone.
+        /// </summary>
+        public void ShowModelInterface(UInt32 id, EGameResType type, UInt32 rewardId)
+        {
+            m_goCore.transform.localScale = Vector3.one;
+            // An earlier hero may still be on display; this call replaces it and starts over.
+            ResetShow();
             //信息
             HeroInfo info = new HeroInfo(id);
             HeroData data = HeroData.GetHeroData(id);
@@ -131,35 +209,23 @@
             ParticleSystemScaler.SetParticleSystemScale(goModel, 0.4f);
             TransformUtil.SetLayerRecursion(instance.transform, LayerMask.NameToLayer("NGUI"));
 
-            // The animation plays on the first child of goModel, which is expected to be the
-            // instance just parented there.
-            SoldierInstance _instance = goModel.transform.GetChild(0).GetComponent<SoldierInstance>();
             goModel.transform.localPosition = new Vector3(0, -149, -5);
-            // Starts the reveal chain. ShowModelDes is started by name so that OnDesModelMove can
-            // stop it by the same name.
-            OnFinishModelMove();
             if (!goShowModel.activeInHierarchy)
             {
                 goShowModel.SetActive(true);
             }
 
-            _instance.PlayAni("win");
+            // Played on the new instance itself, so a model left under goModel can not receive it.
+            instance.PlayAni("win");
             SoundMgr.PlayEff(instance.gameObject, info.data.soundShow);
 
-            //模型界面
-            goDes.SetActive(false);
-            // These are hidden here and shown again step by step by the timed chain.
-            goModelTrans.SetActive(false);
-            goModelCloseBtn.gameObject.SetActive(false);
-
-            // The auto close after two seconds only takes effect if _canClose is already true at
-            // that moment; otherwise ClickClose does nothing.
-            this.Invoke("ClickClose", 2.0f);
+            StartShowTimers();
         }
         //英雄模型动作完成
         private void OnFinishModelMove()
         {
-            StartCoroutine("ShowModelDes");
+            // Started by name so that StopShowTimers can stop it by the same name.
+            StartCoroutine(TIMER_SHOW_DES);
         }
         IEnumerator ShowModelDes()
         {
@@ -170,17 +236,15 @@
         }
         private void OnDesModelMove()
         {
-            StopCoroutine("ShowModelDes");
             goModelTrans.SetActive(true);
-            // A TweenScale is added and then configured to grow goModelTrans from zero to full
-            // size in 0.1 s.
-            goModelTrans.AddComponent<TweenScale>();
-            TweenScale scale = goModelTrans.GetComponent<TweenScale>();
+            // A new TweenScale is configured to grow goModelTrans from zero to full size in 0.1 s.
+            // ResetShow has already removed the one of any earlier hero.
+            TweenScale scale = goModelTrans.AddComponent<TweenScale>();
             scale.from = new Vector3(0, 0, 0);
             scale.to = new Vector3(1, 1, 1);
             scale.duration = 0.1f;
             // The delay matches the 0.1 s tween duration.
-            Invoke("OnTransformLabelModel", 0.1f);
+            Invoke(TIMER_SHOW_CLOSE_BTN, 0.1f);
         }
         //提示
         private void OnTransformLabelModel()
@@ -199,12 +263,13 @@
                 m_goCore.transform.localScale = Vector3.one;
                 TweenPosition component = goModel.GetComponent<TweenPosition>();
                 TweenPosition position = goDes.GetComponent<TweenPosition>();
-                TweenScale scale = goModelTrans.GetComponent<TweenScale>();
+                // After a close by hand the auto close is still pending and must not fire later.
+                StopShowTimers();
                 // The tween components on goModel, goDes and goModelTrans are destroyed before the
                 // popup is closed.
                 Destroy(component);
                 Destroy(position);
-                Destroy(scale);
+                ClearModelTransTween();
                 RealClose();
             }
         }
